Text post-processors registered on I18nManager only touch strings found in the current language. When a string is missing there and the lookup goes on to the factory's Fallback, the result comes back raw, so a partly translated screen mixes processed and unprocessed text. Please add an opt-in setting on the manager that gives Fallback results the same post-processing in all four GetText and GetFormartText overloads. It must be off by default, so existing callers get exactly what they get today. Changing it should also make cached text arrays and dictionaries rebuild on their next read.

The manager has two sources of text, the current ILocalization and the factory's Fallback, and it treats their results differently. A hit in the current product goes through TextPostProcess before it is returned. Anything that ends up at the Fallback is returned directly, and the comments say so openly: one says that the result "skips post-processing", another that the output is "formatted but not post-processed". So this is deliberate behaviour, not a slip, and I have to treat it as a contract that somebody may rely on.

The weakness shows when a language is only partly translated. Suppose a processor replaces three full stops with a single ellipsis character. A key present in the current product comes back with the ellipsis, while the neighbouring key that is missing there comes back with three dots. The processor's author has no means of reaching the second string through the lookup, because the choice is made inside the manager and nothing on the outside can influence it.

One example makes it concrete. With that processor registered, a key "wait" absent from the current product, a default of "Wait..." and a Fallback that leaves non-empty text alone, GetText("wait", "Wait...") seeds text with "Wait...", misses, consults the Fallback and returns "Wait..." today. With the new setting on, the same call returns "Wait…". With the setting off it still returns "Wait...", because the helper hands its input straight back.

I could simply post-process every Fallback result, but that would change what existing programs display the moment they pick up the new code. The test suite asserts that GetText("hello") gives "hello" and GetText("hello", "Hi") gives "Hi", and other callers may well have processors that are only meant for real translations. An opt-in property, PostProcessFallbackText, false by default, leaves all of that alone. Callers could also pass the lookup result to the public TextPostProcess themselves, but they can't tell which source answered, so hits in the current product would be processed twice.

A per-processor choice is the other design I consider, for instance a second registration overload that says whether a processor wants Fallback text. It is more flexible, but it needs a second collection kept in step with registration, removal and priority order. Nothing here suggests that processors need to differ in this way, so one switch on the manager is the smaller answer, and it doesn't stop a finer one from being added later.

All four overloads have their own Fallback exit, so I route each of them through one private helper, FallbackTextPostProcess. Repeating the condition four times would invite the overloads to drift apart. The helper checks the setting, checks that a Fallback exists, checks that there is text, and then delegates to TextPostProcess, so the processors and their order are the same as for a normal hit.

The Fallback check matters because of the null-conditional call. In the identity overload, when there is no Fallback, the call is skipped and text is still the seeded default or the identity. That string did not come through a Fallback at all, and processing it would make the setting mean something wider than its name. On the other hand, I don't look at the boolean that the Fallback's TryGetText returns. The present code ignores it and returns text either way, and a Fallback that merely leaves the seeded text in place is precisely the case in the example above, so the setting covers both outcomes.

Empty text needs a decision too. TextPostProcess appends its input to a string builder when processors are registered, so a null would probably come back as an empty string, and a processor that adds something could turn nothing into something visible. The helper returns null or empty text untouched, which keeps a caller's null check working whichever way the setting stands.

For the formatting overloads the order is important: arguments go in first and processors run afterwards, as already happens for text from the current product in the identity overload. GetFormartText("left", "{0} left...", 3) on a miss gives "3 left..." today and "3 left…" with the setting on. Running processors before string.Format would let one that emits a brace break the format string. In the identity overload I turn the argument check around so that there is a single exit. Null or empty args still skip string.Format, and literal braces in such text survive as before.

Switching the setting changes what lookups return, so anything cached from earlier lookups becomes stale. The text array and dictionary compare themselves with runtimeVersion to rebuild lazily, so the setter increments it when the value really changes. Assigning the same value again does nothing, which avoids needless rebuilds. I don't raise OnLanguageChanged, because the language has not changed and handlers receive a Language as their argument. Text that a view has already fetched and displayed therefore stays as it is until the view asks again, so the natural moment to choose the setting is at startup.

A processor that throws on Fallback text does so inside the existing try block of each overload, so it meets the same catch as a processor that throws on a hit. I add no error handling of my own. Three comments would become false with the setting on: the file header, the summary of the history-based GetText and the remark in the identity overload. The remark in the formatting overload needs rewording for the same reason. I correct all of them so that they describe the default and the option together.

Tests should pin the default first: with a processor registered and the setting untouched, a miss returns the raw Fallback text in all four overloads. With the setting on, each overload should return processed text, the formatting ones with their arguments already inserted, and a hit in the current product should be processed once, not twice. Beyond that I want a null text that stays null, a factory without a Fallback whose default stays raw, and a check that RuntimeVersion rises by one on a real change and stays put when the same value is assigned again.

@@ -2,7 +2,8 @@
  * Central runtime access point for localized text. It holds the language chosen through
  * SetLanguage, the ILocalization the factory produced for it, and an ordered list of text
  * post-processors. Lookups try the current ILocalization first and then the factory's Fallback,
- * and post-processors run only on hits from the current one. Each real language change bumps
+ * and post-processors run on hits from the current one, and on Fallback results as well while
+ * PostProcessFallbackText is on. Each real language change, and each change of that option, bumps
  * runtimeVersion, which the nested cached text array and dictionary compare against so they
  * rebuild lazily. Init should run before SetLanguage, so that the factory is initialized and the
  * system language is known for GetAvailableLanguage.
@@ -262,9 +263,9 @@
         }
 
         /// <summary>
-        /// Tries every non-empty history entry against the current product in index order, and only
-        /// a hit there is post-processed. The Fallback is queried with Current, and its result is
-        /// returned as is.
+        /// Tries every non-empty history entry against the current product in index order, and a
+        /// hit there is always post-processed. The Fallback is queried with Current, and its
+        /// result is returned as is unless PostProcessFallbackText is on.
         /// </summary>
         public string GetText(StringUsageHistory stringUsageHistory, string defaultValue= null)
         {
@@ -308,7 +309,7 @@
                 // The Fallback works on the seeded text; with DefaultLocalization, a non-empty
                 // text stays unchanged.
                 this.localizationFactory.Fallback?.TryGetText(stringUsageHistory.Current, ref text);
-                return text;
+                return FallbackTextPostProcess(text);
             }
             catch (Exception e)
             {
@@ -369,9 +370,10 @@
                     }
                 }
                 this.localizationFactory.Fallback?.TryGetText(stringUsageHistory.Current, ref text);
-                // Output from the Fallback is formatted but not post-processed.
+                // Output from the Fallback is formatted first, and post-processed only while
+                // PostProcessFallbackText is on.
                 text = string.IsNullOrEmpty(text) ? text : string.Format(text, args);
-                return text;
+                return FallbackTextPostProcess(text);
             }
             catch (Exception e)
             {
@@ -395,11 +397,11 @@
                 string text = string.IsNullOrEmpty(defaultValue) ? identity : defaultValue;
 
                 // A miss, or no current product, goes to the Fallback, and that result skips
-                // post-processing.
+                // post-processing unless PostProcessFallbackText is on.
                 if (this.l10n == null || !this.l10n.TryGetText(identity, ref text))
                 {
                     this.localizationFactory.Fallback?.TryGetText(identity, ref text);
-                    return text;
+                    return FallbackTextPostProcess(text);
                 }
 
                 return TextPostProcess(text);
@@ -420,11 +422,11 @@
                 if (this.l10n == null || !this.l10n.TryGetText(identity, ref text))
                 {
                     this.localizationFactory.Fallback?.TryGetText(identity, ref text);
-                    if(args == null || args.Length == 0)
-                    {
-                        return text;
-                    }
-                    return string.Format(text, args);
+                    if (args != null && args.Length > 0)
+                    {
+                        text = string.Format(text, args);
+                    }
+                    return FallbackTextPostProcess(text);
                 }
 
                 if (args == null || args.Length == 0)
@@ -464,6 +466,50 @@
             this.textPostProcesses.Remove(textPostProcess);
         }
 
+        private bool postProcessFallbackText;
+
+        /// <summary>
+        /// Off by default, so that only hits from the current product are post-processed. When on,
+        /// the GetText and GetFormartText overloads also post-process the text they return after
+        /// consulting the Fallback, whether the Fallback knew the identity or left the default.
+        /// </summary>
+        public bool PostProcessFallbackText
+        {
+            get { return this.postProcessFallbackText; }
+            set
+            {
+                if (this.postProcessFallbackText == value)
+                {
+                    return;
+                }
+
+                // Lookups may now return different text, so cached text arrays and dictionaries
+                // have to rebuild. The language is the same, so OnLanguageChanged is not raised.
+                this.postProcessFallbackText = value;
+                this.runtimeVersion++;
+            }
+        }
+
+        /// <summary>
+        /// Last step for text that the current product did not supply.
+        /// </summary>
+        private string FallbackTextPostProcess(string text)
+        {
+            // Without a Fallback the text is only the caller's default, which stays raw.
+            if (!this.postProcessFallbackText || this.localizationFactory.Fallback == null)
+            {
+                return text;
+            }
+
+            // Null and empty results stay as they are, so callers can still tell them apart.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return TextPostProcess(text);
+        }
+
         public string TextPostProcess(string text)
         {
             // Without processors, the input comes back unchanged, null included.
